Games built on this library can derive their own control configurations from ControlConfig, but a template holding one cannot be saved or loaded: only six built-in configuration classes are recognised, and that set is fixed inside the library. A game should be able to tell the library once, at startup, about its own configuration classes, and have every way of saving and loading templates honour them, including content loading. A class that cannot work should be refused at that moment with a clear error. Games that announce nothing, and existing template files, must behave exactly as today.

Each of the four save and load methods builds its own XmlSerializer and hands it a local array named theTypes with the same six entries: ControlConfig, ButtonConfig, CheckBoxConfig, TrackBarConfig, LabelConfig and TextBoxConfig. The comment in SaveToFile states the rule plainly: each config subclass that can appear in the dictionary must be listed there, or serializing an instance of it throws. So the set of storable configurations is closed, and closed four times over.

That is a poor fit for a library. A game is a separate program that uses GUITemplate, and the natural way for it to describe a custom control is to derive from ControlConfig. The dictionary accepts such an object without complaint, because its class is a ControlConfig. The refusal comes only when the template is written, and the game has no means to lift it short of changing the library.

Take a game class SliderConfig that derives from ControlConfig, stored under the key "Volume". Today SaveToFile creates the file, builds a serializer that knows six classes, and Serialize throws on the SliderConfig entry. The comment after that call says a catch block closes the stream on failure, so the caller probably learns only that the save did not work. With SliderConfig registered, the serializer knows seven classes and the entry is written as a ControlConfig element whose xsi:type is SliderConfig.

Loading is the mirror image. An XML file whose entry carries xsi:type SliderConfig makes Deserialize throw today, since the serializer in LoadFromFile and LoadFromStream has no such name in its list. After registration the same text produces a SliderConfig object, with the derived class's own properties filled in. Without registration the result stays what it is now, which is right, because the library cannot guess which class an unknown name refers to.

The obvious alternative is an extra parameter on each save and load method that takes the additional types. It fails on the path that matters most. Templates reach the games through the content manager, and the content reader calls LoadFromStream with nothing but the input stream. The code asking for a template has no way to pass types through that call. Knowledge shared by all templates, set once by the game, reaches the reader without touching it.

Another route is XmlInclude attributes on ControlConfig, but those need a reference from the library to the game's classes, which is the wrong direction. Scanning the loaded assemblies for every class derived from ControlConfig would need no call at all, yet it would pull in classes never meant for storage. One of those that the serializer cannot handle would then spoil every template. An explicit call is more honest about what is stored.

I therefore keep the types in one static array, ms_aoConfigTypes, which starts with the six entries in their present order, and add a public RegisterConfigTypes that extends it. The four methods obtain their serializer from a small private CreateSerializer, given that array. With no registration the constructor receives the same root type and the same six types as now, so the XML it reads and writes is unchanged.

The dangerous case is a registered class that the serializer cannot accept. The XmlSerializer constructor examines all the extra types, so one class that is not public, or has no parameterless constructor, would make it throw for every template, including those made of nothing but buttons and labels. Construction in the save and load methods happens inside their error handling, so the cause would probably be lost and every screen would seem to have a broken template.

So registration has to prove the types before it accepts them. I could test for visibility and constructors by reflection, but that would be a partial copy of the serializer's own rules. It would miss, for instance, a game class also called ButtonConfig in another namespace, which collides with the built-in XML type name. Building a serializer with the enlarged list asks the real authority. If that raises InvalidOperationException, I wrap it in an ArgumentException so that the inner exception still carries the detail.

The derivation check is separate, because the serializer would happily accept an unrelated class such as string as an extra type. Such a class can never sit in a list of ControlConfig, so naming it is a mistake worth reporting. IsAssignableFrom gives false for string and for a null entry, and both end in the ArgumentException. ControlConfig itself passes the test and is already known, so naming it has no effect.

The method takes several types at once because each accepted call constructs a serializer, and one call for a game's whole set costs one such trial. It also makes the call all or nothing: given SliderConfig and string together, the string entry throws while only a local list has grown, and the shared array keeps its six entries. Naming SliderConfig twice, in one call or in two, leaves it listed once, and a call that adds nothing returns before the trial.

A loading screen may well load templates on a second thread, so I do not want a list that changes while a serializer is reading it. Registration fills a fresh array and assigns it to the static field as its last step, so a concurrent load uses either the old set or the new one. Two registrations running at the same moment could still lose one of them. The comment asks for a call at startup, and I do not think a lock earns its place here.

There is one limit a game author has to know. The registration lives in the running program and is not written into the template. Any other program that handles the same files, such as a template editor or probably the content build step, has to register the same classes itself before it meets them. That still has to be checked for the build step, but it follows from the types being ordinary classes that each process must load.

A test should save a template holding a derived config without registration and confirm that it fails, then register the class and confirm a round trip through both the file and the stream methods, checking the class of the loaded entry and one property of its own. It should register string and a class without a parameterless constructor, expect ArgumentException, and confirm that a template of built-in configs still saves and loads afterwards. Since registration lasts for the whole process, the unregistered case has to run first or use a class of its own.

@@ -37,6 +37,21 @@
         /// Stays Rectangle.Empty unless it is set, and it is written and read along with the lists.
         /// </summary>
         Rectangle m_oBestBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// The config classes that templates can be saved and loaded with. The array is replaced as
+        /// a whole and never changed in place, so a template that is being loaded on another thread
+        /// sees the types from either before or after a registration.
+        /// </summary>
+        static Type[] ms_aoConfigTypes =
+        {
+            typeof(ControlConfig),
+            typeof(ButtonConfig),
+            typeof(CheckBoxConfig),
+            typeof(TrackBarConfig),
+            typeof(LabelConfig),
+            typeof(TextBoxConfig)
+        };
         
         #endregion
 
@@ -56,6 +71,65 @@
 
         //The best bounds for these UI conifgurations
         public Rectangle BestBounds { get { return m_oBestBounds;} set { m_oBestBounds = value; } }
+
+        #endregion
+
+        #region Config Types
+
+        /// <summary>
+        /// Makes further config classes known to all templates, so that instances of them in a
+        /// ConfigDictionary can be saved and loaded. Call this at startup, before the first
+        /// template that uses them is saved or loaded. The types stay known until the program
+        /// ends, and naming a type that is already known has no effect.
+        /// </summary>
+        /// <param name="types">Public classes that derive from ControlConfig.</param>
+        /// <exception cref="ArgumentException">
+        /// One of the types does not derive from ControlConfig, or cannot be serialized as XML.
+        /// None of the types in the call are registered in that case.
+        /// </exception>
+        public static void RegisterConfigTypes(params Type[] types)
+        {
+            List<Type> oTypes = new List<Type>(ms_aoConfigTypes);
+
+            foreach (Type oType in types)
+            {
+                if (!typeof(ControlConfig).IsAssignableFrom(oType))
+                {
+                    throw new ArgumentException("Not a type derived from ControlConfig: " + oType, "types");
+                }
+
+                if (!oTypes.Contains(oType))
+                {
+                    oTypes.Add(oType);
+                }
+            }
+
+            //Everything was known already
+            if (oTypes.Count == ms_aoConfigTypes.Length)
+                return;
+
+            Type[] aoNewTypes = oTypes.ToArray();
+            try
+            {
+                // A single type that the serializer rejects would make every later save and load
+                // fail, so the new set is tried out before it is put to use.
+                CreateSerializer(aoNewTypes);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new ArgumentException("The config types cannot be serialized as XML.", "types", ex);
+            }
+
+            ms_aoConfigTypes = aoNewTypes;
+        }
+
+        /// <summary>
+        /// Creates a serializer for templates whose configs are instances of the given types.
+        /// </summary>
+        static System.Xml.Serialization.XmlSerializer CreateSerializer(Type[] configTypes)
+        {
+            return new System.Xml.Serialization.XmlSerializer(typeof(GUITemplate), configTypes);
+        }
 
         #endregion
 
@@ -80,12 +154,9 @@
 
                 oStream = System.IO.File.Create(filename);
 
-                // Each config subclass that can appear in the dictionary must be listed here, or
-                // serializing an instance of it throws. The same array appears in all four
-                // methods.
-                Type[] theTypes = { typeof(ControlConfig), typeof(ButtonConfig), typeof(CheckBoxConfig), typeof(TrackBarConfig), typeof(LabelConfig), typeof(TextBoxConfig) };
-
-                System.Xml.Serialization.XmlSerializer oSer = new System.Xml.Serialization.XmlSerializer(typeof(GUITemplate), theTypes);
+                // Each config subclass that appears in the dictionary must be built in or have been
+                // passed to RegisterConfigTypes, or serializing an instance of it throws.
+                System.Xml.Serialization.XmlSerializer oSer = CreateSerializer(ms_aoConfigTypes);
                 oSer.Serialize(oStream, this);
                 // This explicit Close covers the success path. On failure, the catch block closes
                 // the stream instead.
@@ -128,9 +199,7 @@
                     m_oConfigs.Add(m_oConfigDictionary[strKey]);
                 }
 
-                Type[] theTypes = { typeof(ControlConfig), typeof(ButtonConfig), typeof(CheckBoxConfig), typeof(TrackBarConfig), typeof(LabelConfig), typeof(TextBoxConfig) };
-
-                System.Xml.Serialization.XmlSerializer oSer = new System.Xml.Serialization.XmlSerializer(typeof(GUITemplate), theTypes);
+                System.Xml.Serialization.XmlSerializer oSer = CreateSerializer(ms_aoConfigTypes);
                 oSer.Serialize(stream, this);
 
                 m_oNames = null;
@@ -150,9 +219,8 @@
             try
             {
                 oStream = System.IO.File.OpenRead(filename);
-                Type[] theTypes = { typeof(ControlConfig), typeof(ButtonConfig), typeof(CheckBoxConfig), typeof(TrackBarConfig), typeof(LabelConfig), typeof(TextBoxConfig) };
-
-                System.Xml.Serialization.XmlSerializer oSer = new System.Xml.Serialization.XmlSerializer(typeof(GUITemplate), theTypes);
+
+                System.Xml.Serialization.XmlSerializer oSer = CreateSerializer(ms_aoConfigTypes);
                 // The serializer fills Names and Configs through their public setters.
                 GUITemplate oRet = (GUITemplate)oSer.Deserialize(oStream);
                 oStream.Close();
@@ -194,8 +262,7 @@
 
             try
             {
-                Type[] theTypes = { typeof(ControlConfig), typeof(ButtonConfig), typeof(CheckBoxConfig), typeof(TrackBarConfig), typeof(LabelConfig), typeof(TextBoxConfig) };
-                System.Xml.Serialization.XmlSerializer oSer = new System.Xml.Serialization.XmlSerializer(typeof(GUITemplate), theTypes);
+                System.Xml.Serialization.XmlSerializer oSer = CreateSerializer(ms_aoConfigTypes);
                 GUITemplate oRet = (GUITemplate)oSer.Deserialize(stream);
 
                 //Fill in the Dictionary
